In the hint text field, number formatting does not reach text that is already present when it is switched on, nor text assigned through Value. Such amounts stay ungrouped until someone types in the field, so figures on one form look inconsistent. Both cases should show the grouped number at once, while an empty field stays empty.

The EnableFormat setter only stores the flag, and the Value setter only writes the raw string into tfInput. The class summary says that grouping happens on each edit and on each FillData call, so these two paths fall outside it. That makes the display depend on call order. The data entry screen fills LbValInfoRequiredIncome from a plain ToString() and also sets EnableFormat to true on it; if the fill comes first, the number stays ungrouped until the first keystroke. Assigning Value while formatting is on leaves the text raw in the same way.

I want both setters to go through one small private method that reformats whatever the field holds, using the same DisplayUtils.ParseInt and FormatInput pair. Asking callers to enable formatting before filling would leave the trap in place and would do nothing for Value. Folding FillData into the same method is tempting, but the new method skips empty text, and that could change what FillData shows for an empty string, so I leave FillData alone.

With formatting off and "1234567" in the field, setting EnableFormat to true leaves "1234567" today; afterwards it reads "1,234,567" in a culture that groups with commas. With formatting already on, Value = "50000" reads back as "50000" today and as "50,000" afterwards. That is a visible difference for anyone reading Value, but the screen parses it with DisplayUtils.ParseInt, which probably copes with separators already, since edited text is grouped too. An empty string needs its own check, because the fallback of 0 would otherwise turn a cleared or not yet filled field into "0".

EnableFormat can be set today before the outlet exists, so the method has to tolerate a null tfInput. Switching formatting off reformats nothing and leaves the text as it stands. Text that is not a number probably becomes "0" through the fallback, which fits a field declared to hold integers. The class summary needs to name the two new triggers. Tests should pin enabling after the text is set, assigning Value with formatting on and off, and the empty field in both paths.

@@ -2,7 +2,8 @@
  * A nib-backed field view that pairs a text input with a hint button. FillData sets the text and
  * the hint, and shows the button only when a hint exists; a click opens that hint through
  * HintController. When formatting is enabled, each edit and each FillData call rewrites the text
- * as a grouped integer. OnChange relays every input change to listeners.
+ * as a grouped integer. Turning formatting on and assigning Value do the same, but leave an empty
+ * field empty. OnChange relays every input change to listeners.
  */
 using System;
 using MonoMac.Foundation;
@@ -92,7 +93,20 @@
 
 		public bool EnableFormat {
 			get{ return _isEnableFormat; }
-			set{ _isEnableFormat = value; }
+			set{
+				_isEnableFormat = value;
+				FormatCurrentText ();
+			}
+		}
+
+		void FormatCurrentText ()
+		{
+			// An empty field stays empty instead of turning into "0".
+			if (!_isEnableFormat || tfInput == null || string.IsNullOrEmpty (tfInput.StringValue)) {
+				return;
+			}
+
+			FormatInput (DisplayUtils.ParseInt (tfInput.StringValue, 0));
 		}
 
 		public string Value{
@@ -101,6 +115,7 @@
 			// text.
 			set{ if (tfInput != null) {
 					tfInput.StringValue = value;
+					FormatCurrentText ();
 				}
 			}
 		}
